The display text of an employee's study title is put together step by step in a mutable buffer, so its simple shape, institution then title then level, is hidden among conditional appends. Make that shape readable at a glance, with each optional part's rule stated on its own. The text must stay exactly the same for every combination of values, because screens may show it.

ToString creates a StringBuilder, appends the institution and a hyphen if EkpaideftikoIdryma is not blank, always appends TitlosSpoudon, appends the level in parentheses if EpipedoSpoudon has a value, and then converts the buffer. Each append already receives an interpolated string, so the builder only glues together at most three finished pieces. The comment above describes one pattern, Institution-Title(Level), yet a reader has to run the statements in their head to see that the code produces it. The cause is simply that two optional pieces are expressed as side effects on a buffer instead of as values.

I want ToString to be one interpolated string with three slots, and each optional slot to come from a small private method that returns either its decorated text or an empty string. IdrymaPrefix owns the hyphen and the blank check; EpipedoSuffix owns the parentheses and the null check. Putting both conditionals directly inside the interpolation would be shorter, but nested quotes and ternaries would hide the pattern again. Filtering the parts and joining them does not fit either, since the hyphen belongs only to the institution and the level has brackets instead of a separator. I choose methods over properties because this is a data object, and something that maps or serialises it probably walks its properties; private methods keep the new pieces clearly out of its data.

The results have to match exactly. With institution "Uni", title "Law" and no level, the present code appends "Uni-" and then "Law", giving "Uni-Law"; the new form fills the slots with "Uni-", "Law" and an empty string, giving the same. With an institution of two spaces, title "Law" and a level whose description is "Master", both give "Law(Master)". A null title interpolates to nothing either way, so an institution alone still yields "Uni-" with its trailing hyphen. That looks a little odd, but it is today's output and this work is not the place to alter it. With nothing set, all three slots are empty and the result is still an empty string, as the comment promises.

I keep passing the nullable EpipedoSpoudon itself to EnumHelper.GetDescription, not its Value. The helper's signature may depend on the argument type, and the present call is known to fit. Once the builder is gone, the System.Text import has no purpose here and goes too. The public signature does not move, and the existing summary remains true as written. ErgazomenosTitlosSpoudonDto is created by the degree list component and held in a list by the merge detail DTO; neither needs to change.

A test should pin the four combinations of institution and level being present or absent with a title set, plus a whitespace-only institution, a null title beside an institution, and the entirely empty object. An institution with surrounding spaces is worth one case as well, because it is checked for blankness but never trimmed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
@@ -109,13 +108,27 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var sb = new StringBuilder();
-			if (!string.IsNullOrWhiteSpace(EkpaideftikoIdryma))
-				sb.Append($"{EkpaideftikoIdryma}-");
-			sb.Append($"{TitlosSpoudon}");
-			if (EpipedoSpoudon.HasValue)
-				sb.Append($"({EnumHelper.GetDescription(EpipedoSpoudon)})");
-			return sb.ToString();
+			return $"{IdrymaPrefix()}{TitlosSpoudon}{EpipedoSuffix()}";
+		}
+
+		/// <summary>
+		/// "Institution-", or an empty string when the institution is blank or whitespace.
+		/// </summary>
+		private string IdrymaPrefix()
+		{
+			return string.IsNullOrWhiteSpace(EkpaideftikoIdryma)
+				? string.Empty
+				: $"{EkpaideftikoIdryma}-";
+		}
+
+		/// <summary>
+		/// "(Level)", or an empty string when the level is null.
+		/// </summary>
+		private string EpipedoSuffix()
+		{
+			return EpipedoSpoudon.HasValue
+				? $"({EnumHelper.GetDescription(EpipedoSpoudon)})"
+				: string.Empty;
 		}
 	}
 
